The menu test repeats the same push, check, pop, check sequence for the message popup and the failure menu, but each half checks a different subset. The popped failure menu is never checked as hidden, and play is never checked as shown after the message closes. Both menus should face the same full checks.

The popup test starts a level and then pushes `State.GameMessage`, checks that play and the popup are both shown, and pops it. After the pop it checks that the state is GamePlay and that the popup has gone. It then pushes `State.GameFailure`, checks that play is hidden, pops it, and checks that play is shown and the state is GamePlay. The two halves do the same job but check different things. Nobody checks that the failure menu is shown after the push or gone after the pop. Nobody checks that play is shown once the message closes. Each new kind of menu would need another copy of this block.

I want one private helper, `PushThenPop(game, menu, overPlay)`, that runs the full sequence. It pushes the menu, asserts the menu is shown, and asserts that "GamePlay" is shown exactly when `overPlay` is true. It then pops the menu, asserts the menu is gone, asserts play is shown, and asserts the state is GamePlay. The test body becomes two calls that differ only in the menu and the flag, so the comment about which menus overlay play sits right next to them.

I could also turn the test into a Theory with InlineData. That would split one level session into two, though, and the current test reuses one game across both menus, so the state left by the first pop feeds the second push. A helper keeps that.

The helper builds the menu's name with `menu.ToString()`. That gives "GameMessage" for the first call, which is the name the test already passes to `Game.Shown`. For "GameFailure" I expect the same convention holds, but that still has to be checked against the harness.

Take the message call, `(GameMessage, true)`. Today it checks shown(GamePlay && GameMessage), then after the pop the state and !shown(GameMessage). With the helper it also checks shown(GamePlay) after the pop.

Take the failure call, `(GameFailure, false)`. Today it checks only !shown(GamePlay), then shown(GamePlay) and the state after the pop. With the helper it also checks shown(GameFailure) after the push and !shown(GameFailure) after the pop.

The old combined `Assert.True(a && b)` is split in two, so a failure now says which menu was missing. No existing check is dropped or loosened.

@@ -18,19 +18,10 @@
 	{
 		Game game = new Game();
 		game.StartLevel();
-		MenuManager menus = Singleton<MenuManager>.Instance;
-		// A message popup leaves play shown under it; a failure menu hides play, and popping it
+		// A message popup leaves play shown under it; a failure menu hides play, and popping either
 		// must bring back both the play menu and the GamePlay state.
-		menus.PushMenu(State.GameMessage);
-		Assert.True(Game.Shown("GamePlay") && Game.Shown("GameMessage"));
-		menus.PopMenu();
-		Assert.Equal(State.GamePlay, game.State);
-		Assert.False(Game.Shown("GameMessage"));
-		menus.PushMenu(State.GameFailure);
-		Assert.False(Game.Shown("GamePlay"));
-		menus.PopMenu();
-		Assert.True(Game.Shown("GamePlay"));
-		Assert.Equal(State.GamePlay, game.State);
+		PushThenPop(game, State.GameMessage, true);
+		PushThenPop(game, State.GameFailure, false);
 	}
 
 	[Fact]
@@ -177,4 +168,17 @@
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => bag.Next()).OrderBy(i => i));
 		}
 	}
+
+	/// <summary>Pushes a menu, checks whether play stays shown under it, then pops it and checks play is back.</summary>
+	private static void PushThenPop(Game game, State menu, bool overPlay)
+	{
+		MenuManager menus = Singleton<MenuManager>.Instance;
+		menus.PushMenu(menu);
+		Assert.True(Game.Shown(menu.ToString()));
+		Assert.Equal(overPlay, Game.Shown("GamePlay"));
+		menus.PopMenu();
+		Assert.False(Game.Shown(menu.ToString()));
+		Assert.True(Game.Shown("GamePlay"));
+		Assert.Equal(State.GamePlay, game.State);
+	}
 }
